Opening the CoefA or CoefB editor of a sensor and committing it untouched silently changes the stored coefficient, because the box starts with a rounded value: six decimals for CoefA, four for CoefB. A very small coefficient can even turn into zero. Committing without typing must leave either coefficient exactly as it was, and values that already fit those decimals should look as they do today.

Both coefficient editors fill their textbox from the stored double with a fixed number of decimals, "0.000000" for CoefA and "0.0000" for CoefB. The commit takes whatever text is in the box, and the comments beside these assignments say as much: a longer value is rounded even when nobody types anything. The textbox is therefore both a display and the source of the next stored value, and the rounding meant for the first role damages the second. For calibration coefficients that matters, since every conversion that uses them probably shifts slightly and nothing tells the user.

The cause is the opening text, so I fix it there. Skipping the store when the text equals the opening text would protect an untouched commit, but the user would still see a shortened number, and changing one digit of it would drop the hidden ones. It would also ignore someone who deliberately types the rounded value. Always using the round-trip form would be exact, but 0.5 would then open as "0.5" instead of "0.500000", a needless change for ordinary values. So a small helper, FormatCoefForEditing, tries the fixed format first, parses the result, and falls back to "R" only when the parsed number differs from the stored one.

With CoefB at 3.14159265, the box opens today with "3.1416", and a commit stores 3.1416. Under the new code "3.1416" reads back as a different number, so the box opens with "3.14159265" and the commit stores the same value again. With CoefA at 0.0000004, today's text is "0.000000", which stores zero; the new text is "4E-07", which parses to the original. A CoefA of 0.5 still opens as "0.500000", because that text reads back exactly.

The exponent form is the one visible novelty for small values. The double.TryParse overload without a style argument accepts exponents, so the text remains valid input. Formatting and parsing in the helper both follow the current culture, so a decimal comma works as well. I choose "R" over "G17" because the latter shows noise digits for plain decimals such as 0.1. Long values may need scrolling in the 80-unit box, which I accept in exchange for not losing digits. The comments about rounding become false and have to be rewritten along with the assignments.

A test should pin down that the helper's text parses back to the same double for 3.14159265 with the four-decimal format and for 0.0000004 with the six-decimal one, and that 0.5 keeps its padded form, ideally also under a culture with a decimal comma. I keep the scope to the two coefficients; whether other editors in the same panel lose digits in the same way still has to be checked separately. The signatures of both creation methods stay as they are, so nothing that calls them needs to change.

@@ -258,11 +258,30 @@
             this.textBoxSensorContent_SensorCoefA.Size = new System.Drawing.Size((int)(80 * MagnifXEnterWindow), (int)(80 * MagnifYEnterWindow));
             this.textBoxSensorContent_SensorCoefA.Font =
                 new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
-            // Six decimals, so a CoefA of 0.5 is shown as "0.500000" and longer values are rounded
-            // when committed unchanged.
-            this.textBoxSensorContent_SensorCoefA.Text = string.Format("{0:0.000000}", PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].CoefA);
+            // Six decimals where they are enough, so a CoefA of 0.5 is shown as "0.500000"; a
+            // longer value is shown with all its digits, so committing it unchanged keeps it.
+            this.textBoxSensorContent_SensorCoefA.Text = FormatCoefForEditing(PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].CoefA, "0.000000");
             this.textBoxSensorContent_SensorCoefA.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxSensorContent_SensorCoefA_MouseClick);
             this.textBoxSensorContent_SensorCoefA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxSensorContent_SensorCoefA_MouseDoubleClick);
+        }
+        /// <summary>
+        /// Gives the text a coefficient editor opens with: the fixed-decimal form while it reads
+        /// back as exactly the stored value, otherwise the round-trip form, so that committing the
+        /// text untouched leaves the coefficient as it was.
+        /// </summary>
+        private static string FormatCoefForEditing(double dCoef, string sFixedFormat)
+        {
+            double dReadBack;
+            string sText = dCoef.ToString(sFixedFormat);
+
+            // Parsed with the current culture, the same way the commit handlers read the text.
+            if (double.TryParse(sText, out dReadBack) == false || dReadBack != dCoef)
+            {
+                // Small values may come out with an exponent, for example "4E-07", which
+                // double.TryParse accepts.
+                sText = dCoef.ToString("R");
+            }
+            return sText;
         }
         /// <summary>
         /// Commits a parsed CoefA, then restores the label through the shared format field and
@@ -351,9 +370,9 @@
             this.textBoxSensorContent_SensorCoefB.Size = new System.Drawing.Size((int)(80 * MagnifXEnterWindow), (int)(20 * MagnifYEnterWindow));
             this.textBoxSensorContent_SensorCoefB.Font =
                 new System.Drawing.Font(BasicFontName, 8 * MagnifFontSize);
-            // Only four decimals: a CoefB of 3.14159265 appears as "3.1416", and committing that
-            // text stores 3.1416.
-            this.textBoxSensorContent_SensorCoefB.Text = string.Format("{0:0.0000}", PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].CoefB);
+            // Four decimals where they are enough, so a CoefB of 2.5 appears as "2.5000"; a CoefB
+            // of 3.14159265 appears in full, and committing that text stores 3.14159265 again.
+            this.textBoxSensorContent_SensorCoefB.Text = FormatCoefForEditing(PDAT_E1Parameter.Sensor[PDAT_E1Parameter.Selected_Sensor].CoefB, "0.0000");
             this.textBoxSensorContent_SensorCoefB.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxSensorContent_SensorCoefB_MouseClick);
             this.textBoxSensorContent_SensorCoefB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxSensorContent_SensorCoefB_MouseDoubleClick);
         }
